The root POST endpoint blocks a request thread for the whole time it reads the body, and again while it appends that body to the per-second text file under the process-wide lock. Under a burst of callers, every waiting request holds a worker thread and does nothing. The endpoint should handle the body read and the file append asynchronously, so threads return to the pool while they wait. Everything callers and readers of the files see must stay the same: the 202 and 406 replies, the folder layout, the file names, the one-line-per-body content and the text encoding.

Today ProcessRequest is a synchronous action. It takes Request.Content, calls ReadAsStringAsync and then .Result, and passes the text to LogRawDataToFile. That method works out the dated folder under D:\UPITXN, builds a name to the second, and calls File.AppendAllText inside lock (fileLock). Two things block here. The .Result call holds the request thread until the whole body has arrived. The lock holds every other request that has reached the write until the disk I/O ends. For a small endpoint that mostly waits, that is where the threads go.

The cause is structural, so the fix is to make the action async end to end. ProcessRequest becomes async and returns Task<HttpResponseMessage>. The name, the HttpPost attribute and the empty Route stay, so routing and the URL callers use do not change. Web API accepts a Task<HttpResponseMessage> return as it is. The body read becomes an await. The private helper becomes LogRawDataToFileAsync, returns Task and is awaited. Nothing outside the class can call it, so the rename is safe.

The lock cannot simply stay. C# does not allow await inside a lock block, and the only way to keep File.AppendAllText under the lock would put the blocking write right back. There are two other routes: drop the lock, or wrap the synchronous append in Task.Run. Dropping it brings back the collision the comment warns about, where two requests in the same second append to the same file at once. Task.Run only moves the blocked thread somewhere else. So the lock becomes a static SemaphoreSlim with a count of one, named fileGate. It is entered with WaitAsync and released in a finally block, so an exception during the write can never leave the gate closed for the rest of the process. It is still one gate for every request, just as fileLock was. That is coarser than one gate per file, but it keeps the present ordering guarantees and needs no dictionary of gates that would then need cleaning up.

The write itself has to stay byte for byte what File.AppendAllText produced, because something may well read these files later. AppendAllText opens with FileMode.Append, FileAccess.Write and FileShare.Read, and writes UTF-8 without a byte order mark. I open a FileStream with the same mode, access and share, a 4096 buffer and useAsync set to true. On it I put a StreamWriter with a static UTF8Encoding(false), so a new file gets no preamble. Then I await WriteAsync of data plus Environment.NewLine, and then FlushAsync. The explicit flush matters: disposing the writer would otherwise flush synchronously on the async stream. After FlushAsync nothing is left to flush, so the dispose is cheap.

Take two requests at 14:05:09 with the bodies a and b. Today both end up in Request_yyyyMMdd_140509.txt as a, a newline, b, a newline, and each request holds a thread for its read and for its turn at the lock. With the async version the file holds the same bytes in arrival order through the gate. The only difference is that a request waiting on the body or on the gate holds no thread while it waits. A body of several kilobytes that arrives slowly no longer pins a worker at all.

The replies stay the same. The read failing still lands in the outer catch, is logged under CheckTransactionStatus and gives 406. A failure of the folder creation or of the write is still caught inside the helper, logged with the unchanged "LogRawDataToFile" category text and swallowed, so the caller still gets 202. The one thing that changes is the shape of the logged exception. .Result wrapped a read failure in an AggregateException, while await rethrows the inner exception itself. The ex.ToString() entry therefore gets shorter, but the status code does not change. A null Content still throws a NullReferenceException before any await, and that is still caught and still gives 406.

Some edge cases. The folder creation stays outside the gate, as it was outside the lock, and Directory.CreateDirectory tolerates the race in which two requests create the same folder. The now value is still read once, so the folder and the file name agree on the date. I leave ConfigureAwait at its default. Resuming on the request context is harmless here, and it keeps Request.CreateResponse on the same footing it has today.

Three other places need changes. The imports need System.Text for UTF8Encoding, System.Threading for SemaphoreSlim and System.Threading.Tasks for Task. The header comment names LogRawDataToFile and the inline comments talk about the lock and about .Result blocking, and all of those become false. So I rewrite them to describe the gate, the awaited read and the helper's new name.

A test should post two bodies within the same second and check that the per-second file holds both lines, each ending in Environment.NewLine, with no byte order mark at the start. It should also check that a write failure, such as an unreachable base path, still returns 202, and that a failing read returns 406. A concurrency test that fires many posts at once should find every body on its own line and none of them interleaved.

@@ -2,8 +2,8 @@
  * Accepts POSTs at the application root and appends each raw request body as one line to a text
  * file. The files sit in dated folders and are named to the second. The reply is 202 Accepted once
  * the body is read. If reading fails, the exception is logged and the reply is 406 NotAcceptable.
- * A failed file write is logged inside LogRawDataToFile and swallowed, so the caller still gets
- * 202.
+ * A failed file write is logged inside LogRawDataToFileAsync and swallowed, so the caller still
+ * gets 202. Both the body read and the file append are awaited, so no thread is held while waiting.
  */
 using LOGS;
 using System;
@@ -12,29 +12,35 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Configuration;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 namespace RequestGetException.Controllers
 {
     public class GetQueryExceptionController : ApiController
     {
         ClsMaintainLog obj_log = new ClsMaintainLog();
-        // One lock for all requests, so appends to the same per-second file do not collide.
-        static readonly object fileLock = new object();
+        // One gate for all requests, so appends to the same per-second file do not collide. A
+        // SemaphoreSlim is used instead of lock because the write is awaited while it is held.
+        static readonly SemaphoreSlim fileGate = new SemaphoreSlim(1, 1);
+        // UTF-8 without a byte order mark, matching what File.AppendAllText has always written.
+        static readonly Encoding fileEncoding = new UTF8Encoding(false);
         string TestMode = ConfigurationManager.AppSettings["TestMode"].ToLower();
        
         [HttpPost]
         [Route("")]
-        public HttpResponseMessage ProcessRequest(HttpRequestMessage Request)
+        public async Task<HttpResponseMessage> ProcessRequest(HttpRequestMessage Request)
         {
             HttpResponseMessage response = null;
             try
             {
                 // Read raw content as string
                 var content = Request.Content;
-                // .Result blocks the request thread until the whole body has been read as text.
-                string rawData = content.ReadAsStringAsync().Result;
-                LogRawDataToFile(rawData);
-                // Returned even when the write to disk failed, because LogRawDataToFile never
-                // rethrows.
+                // Awaited, so the request thread goes back to the pool while the body arrives.
+                string rawData = await content.ReadAsStringAsync();
+                await LogRawDataToFileAsync(rawData);
+                // Returned even when the write to disk failed, because LogRawDataToFileAsync
+                // never rethrows.
                 response = Request.CreateResponse(HttpStatusCode.Accepted);
             }
             catch (Exception ex)
@@ -45,7 +51,7 @@
 
             return response;
         }
-        private void LogRawDataToFile(string data)
+        private async Task LogRawDataToFileAsync(string data)
         {
             try
             {
@@ -70,9 +76,24 @@
                 string filePath = Path.Combine(basePath,
                                                $"Request_{now:yyyyMMdd_HHmmss}.txt");
 
-                lock (fileLock)
+                await fileGate.WaitAsync();
+                try
                 {
-                    File.AppendAllText(filePath, data + Environment.NewLine);
+                    // FileMode.Append creates the file when it is missing and writes at its end
+                    // otherwise, as File.AppendAllText did. FileShare.Read lets the file be viewed
+                    // while a write is in progress.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Append,
+                                                              FileAccess.Write, FileShare.Read,
+                                                              4096, true))
+                    using (StreamWriter writer = new StreamWriter(stream, fileEncoding))
+                    {
+                        await writer.WriteAsync(data + Environment.NewLine);
+                        await writer.FlushAsync();
+                    }
+                }
+                finally
+                {
+                    fileGate.Release();
                 }
             }
             catch (Exception ex)
